The range initialisers for our native containers accept a first and a last pointer but have empty bodies. A container built from a range of expressions, ints, generic sets, variables, link extents, task types or shape expressions therefore receives none of the elements it was given, and nothing signals the loss. After initialisation, each of these containers should own its own copy of the range, in order, with its bounds set to match. An empty range should give a valid empty container, and a reversed range should be rejected rather than read. The existing signatures must stay as they are.

Seven methods share the RangeInit prefix and a common shape: a container pointer, then _First and _Last. All seven have nothing between their braces. Whatever the caller passes, the container's memory is exactly the same after the call as before it. A method with this name and these parameters promises to take over a range, so the gap is in the behaviour itself, not only in the documentation.

Take RangeInitEhInts with three ints, 7, 9 and 12. Today the call returns and the container still holds whatever bytes it held earlier. If those were zero, a reader finds an empty container and the three values are silently lost. If the memory was never cleared, a reader finds garbage addresses. Neither case raises anything, so the fault would only show up later, as a conversion that quietly works on too little.

To fill a container I need to know its layout. I take it to be three consecutive 8-byte addresses: the start of the elements, the end of the elements and the end of the storage. That is the usual arrangement for a contiguous native container on a 64-bit target. It is still an inference for these types, so their declared sizes have to be checked to be at least 24 bytes before this goes in. Everything else in the design follows from that layout.

The work splits into a part that depends on the element type and a part that does not. Counting the elements and obtaining the buffer depend on the type. Copying the bytes and writing the three addresses do not. I put the second part in one helper, StoreElementRange, and leave each RangeInit method with three short steps. Writing the offsets seven times would invite one copy to drift, and a wrong offset here corrupts memory instead of failing cleanly.

For the buffer I use the allocators that already exist for expressions, ints, generic sets, task types and shape expressions. They take a count and return the right pointer type. They probably all carry the same overflow check and the same split between small and large blocks, which is the convention the header comment describes. Calling @new directly from the initialisers would be shorter to reason about in isolation, but it would bypass that split, and the release side would then be handed a block of the wrong kind.

Two element types have no allocator I can use here: Variable pointers and LinkExtent values. I add AllocateRangeVariables and AllocateRangeExtents for them and follow the same four steps, so the header's statement about every Allocate method stays true. The first uses 8 bytes per slot. The second takes its element size from sizeof, because a hand-typed size for a struct declared elsewhere would be one more number to keep in step.

The size split matters because of how the memory is given back. ReleaseEiWrapper passes its container to kph and ReleaseXxWrapper passes its own to ktc. Those routines probably work out the block size from the distance between the first and the third address and choose the matching way to free it. Elsewhere in the program, blocks go back to delete with an explicit byte size, which fits that picture. The third address therefore has to reflect the size that was really requested, and I set it to the buffer plus the byte count, with no spare capacity.

With the new lines, the three ints give a count of 3 and a byte total of 12. If the allocator returns address P, the container ends up holding P, P + 12 and P + 12, and the buffer holds 7, 9 and 12 in that order. The second and third addresses are equal because the buffer is full. Any later append has to grow the storage first, which is normal for a container of this kind.

For a larger case, take RangeInitEiVariables with 600 pointers. The byte total is 4800, which is at or above 4096, so AllocateRangeVariables goes to AllocateLargeBlock. With 500 pointers the total is 4000 and the request goes to @new. In both cases the third address minus the first equals the requested total, so a release that applies the same threshold picks the matching path.

An empty range needs care, because _First and _Last may both be null. The count is then 0, the allocator yields null, and the helper skips the copy since _Bytes is zero. All three addresses become zero, including in a container whose memory was never cleared. That is better than leaving the fields alone, because a release routine that tests the first address for zero then has something reliable to test.

A reversed range turns out to be handled by the count itself. If _Last lies one slot before _First, the pointer difference is -1, and the cast to ulong makes it 18446744073709551615. For Variable pointers that is far above the limit of 2305843009213693951, so ThrowBadArrayNewLength runs before any memory is obtained or read. The extent allocator reaches the same result through ulong.MaxValue divided by the element size. The reused allocators should do so too, provided their limits follow the usual rule.

The order of operations also keeps failure harmless. The allocation happens before the helper touches the container, so if it throws, the container's three addresses are still what they were. What I deliberately do not do is release an earlier block. An initialiser may run on raw memory, where the first address means nothing, and freeing it would be far worse than a leak. The helper's comment states that the container must hold no block yet, and callers that reuse a container have to release it first.

The copy is bytewise. For ints and for the five kinds of pointers that is exactly right, and ownership of the pointed-to objects does not change: the container copies addresses, not objects. For LinkExtent it is right as long as the struct is plain data, which is probably so but worth confirming along with its declared size. I use System.Buffer.MemoryCopy instead of a loop because one call serves every element type, and the source cannot overlap a freshly obtained buffer.

Tests should pin down the three ints with both addresses at plus 12, the empty range over memory filled with a non-zero pattern, and the reversed range throwing while the container stays untouched. One case should build and release containers on each side of the 4096-byte threshold, for instance 511 and 512 variables, since a mismatch between allocation and release would show there. Another should change the source array after the call and confirm that the container keeps its own values. The signatures stay as they are, so existing calls compile unchanged. What callers notice is that their containers are now filled, and must therefore be released.

@@ -7,7 +7,9 @@
  * zero yields null. Many helpers treat the first 8 bytes of the object they receive as a stored
  * address or counter, which they read, free when non-zero, or overwrite. The Set...RootTwo and
  * Set...Reciprocal pairs share static fields, so each reciprocal setter must run after its
- * matching root setter.
+ * matching root setter. The RangeInit methods copy a range of elements into a newly allocated
+ * buffer and record it in the container as three 8-byte addresses: start of the elements, end of
+ * the elements and end of the storage.
  */
 namespace Cyvovo
 {
@@ -62,8 +64,37 @@
 							global::Module1.delete((void*)*(long*)a, 24ul);
 							return;
 						}
+						/// <summary>
+						/// Shared last step of the RangeInit methods. Copies _Bytes bytes from
+						/// _First into _Buffer and writes the three addresses of the container.
+						/// Earlier contents are overwritten and not released, so a must hold no
+						/// block yet.
+						/// </summary>
+						internal static unsafe void StoreElementRange(long* a, void* _Buffer, void* _First, ulong _Bytes)
+						{
+							// An empty range comes with a null buffer. Nothing is copied then, and
+							// all three addresses become zero.
+							if (_Bytes != 0ul) System.Buffer.MemoryCopy(_First, _Buffer, _Bytes, _Bytes);
+							long b = (long)_Buffer + (long)_Bytes;
+							a[0] = (long)_Buffer;
+							// The buffer has no spare room, so the end of the elements is also the
+							// end of the storage.
+							a[1] = b;
+							a[2] = b;
+							return;
+						}
+						/// <summary>
+						/// Copies the pointers from _First up to, but not including, _Last. The
+						/// expressions themselves are not copied.
+						/// </summary>
 						internal static unsafe void RangeInitExpressions(std.mm* a, JScriptExpression** _First, JScriptExpression** _Last)
 						{
+							// A reversed range gives a negative difference, which becomes a huge
+							// count here and is rejected by the allocator.
+							ulong b = (ulong)(_Last - _First);
+							JScriptExpression** c = AllocateExpressionPointers((std.mr*)a, b);
+							StoreElementRange((long*)a, c, _First, b * 8ul);
+							return;
 						}
 						/// <summary>
 						/// The guard's first 8 bytes are read as a block address, and zero means
@@ -574,11 +605,23 @@
 							kms(a);
 							return;
 						}
+						/// <summary>
+						/// Copies the ints from _First up to, but not including, _Last. Example:
+						/// 3 ints take 12 bytes, so both end addresses are the start plus 12.
+						/// </summary>
 						internal static unsafe void RangeInitEhInts(std.NativeBlock21* a, int* _First, int* _Last)
 						{
+							ulong b = (ulong)(_Last - _First);
+							int* c = AllocateWpInts(CastEhToWp(a), b);
+							StoreElementRange((long*)a, c, _First, b * 4ul);
+							return;
 						}
 						internal static unsafe void RangeInitWoGenerics(std.NativeBlock24* a, nvdb.GenericSet** _First, nvdb.GenericSet** _Last)
 						{
+							ulong b = (ulong)(_Last - _First);
+							nvdb.GenericSet** c = AllocateWqGenericSets((std.wq*)a, b);
+							StoreElementRange((long*)a, c, _First, b * 8ul);
+							return;
 						}
 						internal static unsafe int* AllocateWpInts(std.wp* a, ulong _Count)
 						{
@@ -688,8 +731,25 @@
 							kph(a);
 							return;
 						}
+						internal static unsafe Variable** AllocateRangeVariables(std.NativeBlock15* a, ulong _Count)
+						{
+							if (_Count > 2305843009213693951ul) ThrowBadArrayNewLength();
+							ulong b = _Count * 8ul;
+							void* c;
+							if (b >= 4096ul) c = AllocateLargeBlock(b);
+							else if (b != 0ul) c = @new(b);
+							else c = default;
+							return (Variable**)c;
+						}
+						/// <summary>
+						/// Copies the pointers only; the variables stay where they are.
+						/// </summary>
 						internal static unsafe void RangeInitEiVariables(std.NativeBlock15* a, Variable** _First, Variable** _Last)
 						{
+							ulong b = (ulong)(_Last - _First);
+							Variable** c = AllocateRangeVariables(a, b);
+							StoreElementRange((long*)a, c, _First, b * 8ul);
+							return;
 						}
 						internal static void SetDnfRootTwo()
 						{
@@ -832,8 +892,30 @@
 							ktc(a);
 							return;
 						}
+						/// <summary>
+						/// Takes the element size from the struct itself, so the count limit
+						/// follows any change to its layout.
+						/// </summary>
+						internal static unsafe global::Cyvovo.Core.LinkExtent* AllocateRangeExtents(std.xx* a, ulong _Count)
+						{
+							ulong b = (ulong)sizeof(global::Cyvovo.Core.LinkExtent);
+							if (_Count > ulong.MaxValue / b) ThrowBadArrayNewLength();
+							ulong c = _Count * b;
+							void* d;
+							if (c >= 4096ul) d = AllocateLargeBlock(c);
+							else if (c != 0ul) d = @new(c);
+							else d = default;
+							return (global::Cyvovo.Core.LinkExtent*)d;
+						}
+						/// <summary>
+						/// Copies the extents by value, byte for byte.
+						/// </summary>
 						internal static unsafe void RangeInitXxExtents(std.xx* a, global::Cyvovo.Core.LinkExtent* _First, global::Cyvovo.Core.LinkExtent* _Last)
 						{
+							ulong b = (ulong)(_Last - _First);
+							global::Cyvovo.Core.LinkExtent* c = AllocateRangeExtents(a, b);
+							StoreElementRange((long*)a, c, _First, b * (ulong)sizeof(global::Cyvovo.Core.LinkExtent));
+							return;
 						}
 						internal static void SetDzmRootTwo()
 						{
@@ -1038,9 +1120,17 @@
 						}
 						internal static unsafe void RangeInitYsTaskTypes(std.NativeBlock27* a, nvdb.TaskTypeSet** _First, nvdb.TaskTypeSet** _Last)
 						{
+							ulong b = (ulong)(_Last - _First);
+							nvdb.TaskTypeSet** c = AllocateTaskTypeSets((std.yw*)a, b);
+							StoreElementRange((long*)a, c, _First, b * 8ul);
+							return;
 						}
 						internal static unsafe void RangeInitYzShapeExpressions(std.NativeBlock06* a, ShapeAttributeExpression** _First, ShapeAttributeExpression** _Last)
 						{
+							ulong b = (ulong)(_Last - _First);
+							ShapeAttributeExpression** c = AllocateZhShapeExpressions((std.zh*)a, b);
+							StoreElementRange((long*)a, c, _First, b * 8ul);
+							return;
 						}
 						internal static unsafe ShapeAttributeExpression** AllocateZhShapeExpressions(std.zh* a, ulong _Count)
 						{
